The snapshot navigator lets callers show a type instance, a type, a resource instance or a resource together with a set of items to navigate among. For these four, the contract says that set must always be present, yet the main presenter behind it already treats it as optional. Callers who hold the navigator and have no set get a nullable warning for a legitimate call, and nothing tells implementers that the set may be missing. The contract should state that the set is optional and what its absence means. Existing callers must keep working unchanged.

The four overloads that take a collection declare it as a plain reference type: TypeInstanceIdCollection, ICollection<ManagedType>, ResourceInstanceIdCollection and UnmanagedResourceCollection. In a codebase that uses nullable annotations, that is a promise that the argument is never null. The comment just after the type overloads shows that this interface uses such annotations on purpose, because it speaks of a null filter and a nullable AsyncOp.

The promise is stricter than what stands behind it. ProfilerMainPresenter implements this interface and declares the collection as nullable in all four methods, and its short overloads for resource instances and for resources simply pass null as the collection. So null is an ordinary value there, and the interface is the only place that says otherwise.

The mismatch stays quiet because the compiler allows an implementation to accept more than its interface asks for. A nullable parameter that implements a non-nullable one raises no warning. The cost falls on whoever holds an ISnapshotNavigator: they see the strict signature, and must either suppress a warning or branch between two overloads depending on whether they have a collection. It also misleads anyone who writes a second implementation, who could dereference the collection and be correct by the declared contract.

Take navigator.ShowResourceDetails(resource, null, true, false). Under the present declaration the second argument draws CS8625, since a null literal goes to a non-nullable parameter. A variable of type UnmanagedResourceCollection? that may be null draws CS8604 in the same position. With the parameter declared as UnmanagedResourceCollection?, both calls compile without a nullable warning. A call that passes a real collection binds to the same method and behaves the same before and after.

I put the question mark on the collection parameter and nowhere else. The instance, type or resource to show stays required, because a details view without a subject makes no sense here. The opposite fix, tightening the presenter to match the interface, would turn its own null calls into warnings and force it to build empty collections. Dropping the short overloads in favour of a default value is also possible, but it would break existing callers and implementers for no gain. Replacing null with an empty collection is weaker too, as an empty set to navigate among is not clearly the same thing as having no set.

An annotation alone does not say what null means, so each of the four methods gets a short description as well. For resource instances and resources I can state that null means the same as the overload without a collection, since that is how the presenter arrives at it. For type instances and types I only say that the item is shown on its own; the short overloads there probably work the same way, but I do not want to write an equivalence into the contract on a guess. I use paramref in summary and remarks instead of param tags, because documenting just some parameters draws a warning when documentation output is on, and the meaning of switchView and addToHistory is for implementers to settle.

The signatures stay the same at run time, because nullability of reference types is only metadata. Parameter names, order and return types stay too, so named arguments keep compiling. Any other implementation that still declares a non-nullable collection would get CS8767, which is the right signal but matters if warnings are treated as errors, so that still has to be checked. I leave the filter details methods alone: the note about the null filter remains true, and whether their implementation copes with a missing collection also has to be checked first.

There is little here for a run-time test on the interface itself. The useful check is that a caller typed against ISnapshotNavigator compiles cleanly when it passes null as the collection to each of the four methods. For the presenter, a test could pin that ShowResourceDetails and ShowResourceInstanceDetails give the same view with a null collection as through their short overloads.

@@ -26,11 +26,27 @@
 	{
         void ShowTypeInstanceDetails(TypeInstanceId instance, bool switchView, bool addToHistory);
 
-        void ShowTypeInstanceDetails(TypeInstanceId instanceId, TypeInstanceIdCollection navigationInstances, bool switchView, bool addToHistory);
+        /// <summary>
+        /// Shows the details of <paramref name="instanceId"/>, along with the type instances to
+        /// navigate among.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="navigationInstances"/> is null when there are no instances to navigate
+        /// among. Implementers must accept null and show the instance on its own.
+        /// </remarks>
+        void ShowTypeInstanceDetails(TypeInstanceId instanceId, TypeInstanceIdCollection? navigationInstances, bool switchView, bool addToHistory);
 
         void ShowTypeDetails(ManagedType type, bool switchView, bool addToHistory);
 
-        void ShowTypeDetails(ManagedType selectedType, ICollection<ManagedType> navigationTypes, bool switchView, bool addToHistory);
+        /// <summary>
+        /// Shows the details of <paramref name="selectedType"/>, along with the types to navigate
+        /// among.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="navigationTypes"/> is null when there are no types to navigate among.
+        /// Implementers must accept null and show the type on its own.
+        /// </remarks>
+        void ShowTypeDetails(ManagedType selectedType, ICollection<ManagedType>? navigationTypes, bool switchView, bool addToHistory);
 
         /// <summary>
         /// Unlike the other details methods, this one accepts a null filter and returns a nullable
@@ -42,11 +58,29 @@
 
         void ShowResourceInstanceDetails(ResourceInstanceId instance, bool switchView, bool addToHistory);
 
-        void ShowResourceInstanceDetails(ResourceInstanceId selectedInstance, ResourceInstanceIdCollection navigationInstances, bool switchView, bool addToHistory);
+        /// <summary>
+        /// Shows the details of <paramref name="selectedInstance"/>, along with the resource
+        /// instances to navigate among.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="navigationInstances"/> is null when there are no instances to navigate
+        /// among. Implementers must accept null and treat the call like the overload without a
+        /// collection.
+        /// </remarks>
+        void ShowResourceInstanceDetails(ResourceInstanceId selectedInstance, ResourceInstanceIdCollection? navigationInstances, bool switchView, bool addToHistory);
 
         void ShowResourceDetails(UnmanagedResource resource, bool switchView, bool addToHistory);
 
-        void ShowResourceDetails(UnmanagedResource resource, UnmanagedResourceCollection navigationResources, bool switchView, bool addToHistory);
+        /// <summary>
+        /// Shows the details of <paramref name="resource"/>, along with the resources to navigate
+        /// among.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="navigationResources"/> is null when there are no resources to navigate
+        /// among. Implementers must accept null and treat the call like the overload without a
+        /// collection.
+        /// </remarks>
+        void ShowResourceDetails(UnmanagedResource resource, UnmanagedResourceCollection? navigationResources, bool switchView, bool addToHistory);
 
 
         /// <summary>
